Right-to-left text gets its line breaks from our own wrapping step, and those breaks don't follow the component. Text is broken to the area width even when wrapping is turned off on the component. The breaks also stay as first computed when the text area is resized or the font settings change, until the language or source text changes. Right-to-left text should be wrapped only when the component wraps, and its breaks should stay correct as the wrapping setting, width or font change at runtime. Left-to-right text should behave as it does now.

For right-to-left languages the component can't leave line breaking to Unity, so UpdateLocalizedText measures the text itself and passes the nodes to TextNodeAutoWrapper.AutoWrapNodes with the current width from GetTextAreaSize. The only condition on that block is RTL. Both LocalizedUIText and LocalizedTextMesh override WrappingEnabled, so each component can already say whether it wraps, but the wrapping block never asks. A label set to overflow horizontally still gets hard breaks as soon as the language is right to left.

The second half of the problem is timing. Update only recomputes when Localization.LastLocalizationChange is later than lastTextUpdate. The width and font values are read once, used, and forgotten, because the font values live in locals inside the block and the width is passed straight to the wrapper. If the area is resized or the font size changes afterwards, nothing notices, and the text keeps breaks meant for the old measurements. This probably matters most at startup, where a UI element may not have its final size when the text is first computed.

Take a right-to-left string that measures 300 units on one line in an area 200 wide, with wrapping disabled. Today RTL is true, so the string goes to the auto wrapper with 200 and should come back broken over more than one line. With the condition reading RTL and WrappingEnabled together, the block is skipped and no breaks are inserted on account of the width. The separate RTL step after it keeps its own condition, so it still runs in both cases.

Now take the same string with wrapping enabled and the area going from 200 to 400. Today the date comparison in Update is false, so the breaks for 200 remain although the whole string would fit. In the new form the remembered width is 200, the current one is 400, Mathf.Approximately says they differ, and the text is rebuilt against 400. On the next frame both values are 400 and nothing happens.

To make that comparison possible I keep what the last wrapping used: whether it was applied, the width, and the four font parameters. Filling the fields directly from GetFontParameters and then passing them to the wrapper means the remembered values can't drift from the ones actually used. Line spacing probably has no influence on where a line breaks, but it is one of the measurement parameters, so I compare it as well rather than rely on that.

I considered reacting to Unity's rect change callback instead. That would cover resizing of UI elements but not font or wrapping changes, and it probably does nothing for a text mesh. Checking in Update fits the way this class already detects language changes. The check sits in an else branch, so a language change and a resize in the same frame cause one rebuild, and it is guarded by RTL, so left-to-right components never reach it. When wrapping is off and was off before, it returns before querying the font or the area.

There is one risk to check: a component whose reported area depends on its own text. Rewrapping could then alter the width and trigger another pass on the next frame. For a UI text inside a fitted layout this probably settles, since lines that already fit need no new breaks, but it still has to be checked, and so does what LocalizedTextMesh returns from GetTextAreaSize and WrappingEnabled. The width is recorded before LocalizedTextUpdate runs, so such a change would at least be noticed rather than hidden.

Tests should pin down four things with a right-to-left language active: no width-based breaks when wrapping is disabled, fresh breaks after the width changes, fresh breaks after the font size changes, and breaks appearing or disappearing when the wrapping setting is toggled. A further case should confirm that an unchanged component is not rebuilt on every frame, and another that resizing a left-to-right component causes no rebuild.

@@ -12,6 +12,13 @@
 		[Tooltip("Should this text have multiple lines.")]
 		public bool IsMultiLine;
 		private bool previousRtl = false;
+		// Values the current RTL line breaks were calculated with.
+		private bool wrapApplied = false;
+		private float wrapWidth;
+		private Font wrapFont;
+		private FontStyle wrapFontStyle;
+		private int wrapFontSize;
+		private float wrapLineSpacing;
 		private System.DateTime lastTextUpdate = System.DateTime.MinValue;
 
 		protected abstract void LocalizedTextUpdate(string newText);
@@ -73,6 +80,10 @@
 				lastTextUpdate = System.DateTime.Now;
 				UpdateLocalizedText();
 			}
+			else if (RTL && IsWrappingOutdated())
+			{
+				UpdateLocalizedText();
+			}
 		}
 
 		private void UpdateLocalizedText()
@@ -96,15 +107,13 @@
 			}
 
 			List<NodeData> nodes = TextTransformer2.ParseText(text);
-			if (RTL)
+			wrapApplied = RTL && WrappingEnabled();
+			if (wrapApplied)
 			{
-				Font font;
-				FontStyle fontStyle;
-				int fontSize;
-				float lineSpacing;
-				GetFontParameters(out font, out fontStyle, out fontSize, out lineSpacing);
-				TextNodeAutoWrapper.SetMeasurementParameters(font, fontStyle, fontSize, lineSpacing);
-				nodes = TextNodeAutoWrapper.AutoWrapNodes(nodes, GetTextAreaSize().x);
+				wrapWidth = GetTextAreaSize().x;
+				GetFontParameters(out wrapFont, out wrapFontStyle, out wrapFontSize, out wrapLineSpacing);
+				TextNodeAutoWrapper.SetMeasurementParameters(wrapFont, wrapFontStyle, wrapFontSize, wrapLineSpacing);
+				nodes = TextNodeAutoWrapper.AutoWrapNodes(nodes, wrapWidth);
 			}
 
 
@@ -122,5 +131,30 @@
 			LocalizedText = text;
 			LocalizedTextUpdate(LocalizedText);
 		}
+
+		/// <summary>
+		/// Checks if the wrapping setting, text area width or font differ from the ones
+		/// the current RTL line breaks were calculated with.
+		/// </summary>
+		private bool IsWrappingOutdated()
+		{
+			if (WrappingEnabled() != wrapApplied)
+			{
+				return true;
+			}
+			if (!wrapApplied)
+			{
+				return false;
+			}
+
+			Font font;
+			FontStyle fontStyle;
+			int fontSize;
+			float lineSpacing;
+			GetFontParameters(out font, out fontStyle, out fontSize, out lineSpacing);
+			return font != wrapFont || fontStyle != wrapFontStyle || fontSize != wrapFontSize
+				|| !Mathf.Approximately(lineSpacing, wrapLineSpacing)
+				|| !Mathf.Approximately(GetTextAreaSize().x, wrapWidth);
+		}
 	}
 }
